ConsumeDivisionTable can hand out only the first unit of a consume division group, or the group's whole list, which is the table's own data. A screen that holds one unit has no way to move to the one after or before it without taking that live list and tracking positions itself. We want the table to tell how many units a group has, give the unit at any place in it, and lead from a unit to its neighbours, with nothing returned past either end. Existing lookups must give the same results and log output as today.

The table stores groups under an integer id, and each group carries a unitList. The order of that list is meaningful enough that GetByDivision picks entry 0 as the group's answer. Beyond that one entry, the rest is reached through GetListData, which returns data.unitList itself, or through the unitList of a group handed out by GetData, GetGroupData or List. So the table knows a sequence but lets callers ask only for its head or for the raw container.

That matters because of how the table is used. EodUIConsumeItem calls GetByDivision with a consumeDivisionGroupId and keeps the resulting unit in a local called division. If that screen, or another one, wants to offer the next division, it has to fetch the list, search it for the unit and do its own bounds checks. Each caller would repeat that, and each would hold a reference through which it can alter game data by accident.

The first need is reading by place. I add a second form of GetByDivision that takes a position counted from 0, and the existing one-argument form passes 0 to it. Today the condition is that the group exists and Count is above 0, then entry 0 is returned. With position 0 the new condition returns null when the group is null or when 0 is at or above Count, which is exactly the empty case. The outcome is the same, and GetGroupData is still called once, so its log output does not change.

Take a group 7 holding units A, B and C. At present GetByDivision(7) gives A, and B can be reached only through the list. With the new lines GetByDivision(7) still gives A, GetByDivision(7, 1) gives B, GetByDivision(7, 2) gives C, and both GetByDivision(7, 3) and GetByDivision(7, -1) give null. I choose null over an exception because the comment on the present method promises that callers do not hit an index error from an empty group, and an out-of-range position is the same kind of question.

Next comes stepping. A caller with a unit in hand should not have to carry the group id and the position as well, so GetNextDivision and GetPreviousDivision take only the unit. The table therefore has to know which group a unit came from. It could scan every group on each call, which needs no extra state, but then each press of an arrow walks through all units until it meets the right one. A dictionary from unit to owning group answers that directly, and it costs one entry per unit.

I keep only the owner in that dictionary, not the position. The list returned by GetListData is live, so a stored position goes wrong as soon as somebody inserts, removes or sorts. Looking the unit up with IndexOf inside its own group always reflects the current order, and it searches one group and not the whole table. The two directions differ only by an offset of 1 or -1, so they share one private method.

The case of a unit taken out of the live list after loading needs care. Its owner is still known, but IndexOf returns -1. Adding an offset of 1 to that gives 0, which looks like a valid place and would return the group's first unit as the neighbour of something that is no longer there. So the shared method checks the found position as well as the target. For group 7, the step after A is B, the step after C is null because 3 is not below the Count of 3, and the step before A is null because the target is -1.

The opposite case, a unit put into the live list by a caller, is a limit I accept. Such a unit has no owner entry, so stepping from it returns null, although stepping from a loaded neighbour can still land on it. Falling back to a full scan on every miss would hide this, at the price of a second lookup path that is almost never used. The summary on GetListData already warns that changing the list changes the table, so that is the right place to state the consequence.

The owner entries have to follow the groups wherever they come in or go out. There are two ways in, AddData and PostParse, and both call datas.Add directly. I have each call the same helper right after that Add. The order is deliberate: if Add throws on a repeated id, the rejected group's units are never recorded, so the owner dictionary does not point to a group the table refused. Clear must empty both dictionaries, or units from a previous load would keep leading to groups that are gone.

The helper must not make AddData stricter than it is. Storing a null group, or one whose unitList is null, is accepted by the dictionary today, so the helper returns quietly for both. It also skips null entries, because a null key would throw. If the same unit sits in two groups, the first group added keeps it. The loader probably creates a separate unit for every row, so I do not expect that in practice, but it should not break a load.

Using units as keys assumes they compare by identity, which is probably the case for a plain data class; it is worth checking that Unit does not define its own equality. They are certainly reference types, since GetByDivision returns null for them. AddData is also safe with a key that differs from the group's own id, because the owner dictionary holds the group object and not a number.

For the number of units I add GetDivisionCount, which returns 0 for an unknown group. It goes through GetData and not GetGroupData, since a screen may ask on every redraw and the debug log should not fill up with it. Stepping writes nothing to the log either. The header comment currently says that the unit queries build on GetGroupData, which stops being true for these, so it has to separate the queries that go through that method from those that do not.

A test should fill the table through AddData with a three-unit group, a one-unit group and an empty one. It should pin the first unit from the one-argument call, every position including -1 and Count, and the steps at both ends. For the one-unit group both steps are null, and for the empty group the count is 0 and the first unit is null. Two more checks guard the bookkeeping: stepping from an old unit after Clear returns null, and stepping from a unit removed through GetListData returns null and not the first unit.

@@ -1,8 +1,8 @@
 /*
  * Holds consume division groups keyed by consumeDivisionGroupId, each with a unitList, filled by
- * PostParse from the SCSV loader. The unit queries build on GetGroupData: GetByDivision takes a
- * group's first unit, and GetListData takes its whole list. The group lookups write to the Unity
- * debug log.
+ * PostParse from the SCSV loader. GetByDivision and GetListData read units by group id through
+ * GetGroupData, which writes to the Unity debug log. GetNextDivision and GetPreviousDivision start
+ * from a unit and find its group in unitOwners; they and GetDivisionCount log nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,9 @@
 		
 		private Dictionary<int, ConsumeDivision> datas = new Dictionary<int, ConsumeDivision>();
 		
+		// The group each unit was added with. Positions are not kept, as unitList can be changed outside.
+		private Dictionary<ConsumeDivision.Unit, ConsumeDivision> unitOwners = new Dictionary<ConsumeDivision.Unit, ConsumeDivision>();
+		
 		public ConsumeDivisionTable()
 		{}
 		
@@ -23,6 +26,7 @@
 			if (datas != null)
 			{
 				datas.Clear();
+				unitOwners.Clear();
 			}
 		}
 		
@@ -38,6 +42,7 @@
 		public void AddData(int generalTypeCode, ConsumeDivision data)
 		{
 			datas.Add(generalTypeCode, data);
+			AddUnitOwners(data);
 		}
 		
 		public ConsumeDivision GetData(int generalTypeCode)
@@ -75,18 +80,28 @@
         /// </summary>
         public ConsumeDivision.Unit GetByDivision(int ConsumeDivisionGroupID)
         {
+            return GetByDivision(ConsumeDivisionGroupID, 0);
+        }
+
+        /// <summary>
+        /// Position counts from 0 in unitList order. Returns null when the group is missing or the
+        /// position lies outside its unitList.
+        /// </summary>
+        public ConsumeDivision.Unit GetByDivision(int ConsumeDivisionGroupID, int position)
+        {
             ConsumeDivision data = null;
             data = GetGroupData(ConsumeDivisionGroupID);
-            if(data != null && data.unitList.Count>0)
+            if(data == null || position < 0 || position >= data.unitList.Count)
             {
-                return data.unitList[0];
+                return null;
             }
-            return null;
+            return data.unitList[position];
         }
 
         /// <summary>
         /// Logs the id, and then GetGroupData logs it again. The returned list is the group's own,
-        /// so changing it changes the table.
+        /// so changing it changes the table. A unit added to it that way has no known owner, so
+        /// GetNextDivision and GetPreviousDivision return null for it.
         /// </summary>
         public List<ConsumeDivision.Unit> GetListData(int consumeDivisionGroupID)
 		{
@@ -100,6 +115,51 @@
 			return data.unitList;
 		}
 
+		/// <summary>
+		/// Number of units in the group, 0 when the group is missing.
+		/// </summary>
+		public int GetDivisionCount(int consumeDivisionGroupID)
+		{
+			ConsumeDivision data = GetData(consumeDivisionGroupID);
+
+			if(data == null)
+				return 0;
+
+			return data.unitList.Count;
+		}
+
+		/// <summary>
+		/// The unit after the given one in its group, or null at the end or for an unknown unit.
+		/// </summary>
+		public ConsumeDivision.Unit GetNextDivision(ConsumeDivision.Unit unit)
+		{
+			return GetNeighbour(unit, 1);
+		}
+
+		/// <summary>
+		/// The unit before the given one in its group, or null at the start or for an unknown unit.
+		/// </summary>
+		public ConsumeDivision.Unit GetPreviousDivision(ConsumeDivision.Unit unit)
+		{
+			return GetNeighbour(unit, -1);
+		}
+
+		private ConsumeDivision.Unit GetNeighbour(ConsumeDivision.Unit unit, int offset)
+		{
+			ConsumeDivision owner = null;
+
+			if (unit == null || unitOwners.TryGetValue(unit, out owner) == false)
+				return null;
+
+			// position is -1 when the unit was taken out of the list after loading.
+			int position = owner.unitList.IndexOf(unit);
+			int target = position + offset;
+			if (position < 0 || target < 0 || target >= owner.unitList.Count)
+				return null;
+
+			return owner.unitList[target];
+		}
+
 		public int Count
 		{
 			get { return datas.Count; }
@@ -121,6 +181,22 @@
 			foreach (ConsumeDivision data in container)
 			{
 				datas.Add(data.consumeDivisionGroupId, data);
+				AddUnitOwners(data);
+			}
+		}
+
+		private void AddUnitOwners(ConsumeDivision data)
+		{
+			if (data == null || data.unitList == null)
+				return;
+
+			foreach (ConsumeDivision.Unit unit in data.unitList)
+			{
+				// A unit shared by two groups stays with the first.
+				if (unit != null && unitOwners.ContainsKey(unit) == false)
+				{
+					unitOwners.Add(unit, data);
+				}
 			}
 		}
 	}
